Mapping UInt16, UInt32 or UInt64 to an EDM primitive kind currently gives Default, which cannot be turned back into a CLR type. A model or result column based on such a property therefore has no usable kind. Callers should be able to ask for these three types, including their nullable forms and enums based on them, to map to a kind that holds their full range. They also need a way to convert the boxed values to match that kind. Callers that do not ask for this must keep getting Default.

ToPrimitiveTypeKind strips Nullable<T> and then switches on the type code. The comment above its last return says that unsigned integers reach that point, with uint as the example, and the value returned there is PrimitiveTypeKind.Default. The same comment says that ToClrType rejects Default. So a uint property gets an answer that the class itself cannot convert back, although the comment in IsIntegral counts the unsigned codes among the integral ones.

The cause is in EDM and not in a forgotten case. PrimitiveTypeKind has no member for UInt16, UInt32 or UInt64, so there is no exact kind to return. Byte is also unsigned, but it does have a kind, so the problem is limited to those three types. What can be offered is a wider kind that represents every value of the source type without loss.

The targets follow from the ranges. UInt16 goes up to 65535, which does not fit Int16 but fits Int32. UInt32 goes up to 4294967295, which does not fit Int32 but fits Int64. UInt64 goes up to 18446744073709551615, which is beyond Int64, so the only exact choice left is Decimal. Double would cover the range but would round large values, and that is unacceptable for keys.

I do not want to change what the existing one-argument method returns. Some code may compare the result with Default to detect an unsupported type, and a silent switch to Int64 would send that code down another path. The widening therefore has to be requested. ToPrimitiveTypeKind(Type) stays with its signature and passes false to a new overload that takes widenUnsigned. With false, the overload calls GetNonNullableType exactly as the method does today.

One option is to add three cases to the switch, each testing the flag and jumping to the default branch when it is off. That would work for kinds, but the value conversion needs the same table, and two copies could drift apart. I prefer one method, GetWidenedType, that maps a CLR type to its wider CLR type. The overload applies it before the switch, so the switch only has to deal with Int32, Int64 or Decimal, and it needs no new case.

The kind alone is not enough for a reader. If a column is declared as Int64 while the provider still hands over a boxed uint, a cast of that object to long throws InvalidCastException, because unboxing demands the exact type. TypedDataReaderBase, for instance, sets column.DataType from ToClrType on a PrimitiveTypeKind, so the declared type and the boxed value have to agree. WidenValue closes that gap by converting the object to the type that GetWidenedType reports for it.

WidenValue compares the widened type with the runtime type and returns the same object when they are equal, so an int or a string passes through without a new box. A null reference is returned at once, because GetType cannot be called on it. DBNull.Value has its own type, which GetWidenedType leaves alone, so database nulls survive too. The remaining values go through Convert.ChangeType with the invariant culture, which is why System.Globalization has to be imported. No overflow is possible there, since each target covers the whole source range.

Take typeof(uint?) as an example. Today GetNonNullableType gives typeof(uint), the type code is UInt32, and the result is Default. With widenUnsigned set to true, GetWidenedType also strips the nullable wrapper first, sees UInt32 and returns typeof(Int64), so the switch works on Int64 and the caller gets the Int64 kind. With false the result is still Default. On the value side, a boxed uint of 4294967295 becomes a boxed long with the same number, and a boxed ulong of 18446744073709551615 becomes a decimal with the same number.

Enums need a moment of care. Type.GetTypeCode reports an enum by its underlying type, as the header comment says, so an enum based on uint is widened like uint itself. A boxed value of such an enum also converts, because enums implement IConvertible. An enum based on int is not touched by GetWidenedType and keeps mapping to Int32. An enum based on byte is likewise left alone, since the Byte code is not in the widening table.

UInt64 has one consequence that the kind cannot express. Its maximum has 20 decimal digits, so a Decimal column with a smaller precision would not hold every value. This class deals only in kinds and has no place for facets, so I leave the precision to whoever builds the type usage and say so in a comment next to that mapping. Any caller that adopts the option for ulong still has to be checked for this.

Several comments have to follow the code. The remark before the Default return is only true when widening is off, so it must name the flag and the three types. The summary of ToClrType says unsigned CLR types never come back out, which is too broad given that Byte has a kind, and it should now also cover the widened case. A widened uint comes back as long, not as uint, and a reader of that method ought to know it. The header gets a short statement of the option.

A test should pin both directions. For ushort, uint and ulong, their nullable forms and an enum based on uint, the one-argument call must still give Default, while the widening call gives Int32, Int64 and Decimal respectively. Feeding those kinds to ToClrType should yield the same type as GetWidenedType, which also confirms that the switch handles all three targets. For WidenValue, the maximum of each unsigned type is the sharpest input, together with null, DBNull.Value and an int that must come back as the same object.

@@ -3,9 +3,12 @@
  * Every check first strips Nullable<T>, so int? is treated as int. Type codes come from
  * Type.GetTypeCode, which reports an enum by its underlying type, so an int-based enum counts as
  * integral and maps to Int32.
+ * EDM has no kinds for UInt16, UInt32 and UInt64. They map to Default unless the caller asks for
+ * widening, which picks a kind that holds their full range; WidenValue converts values to match.
  */
 using System;
 using System.Data.Metadata.Edm;
+using System.Globalization;
 
 namespace Devart.Common.Entity
 {
@@ -21,6 +24,29 @@
         public static TypeCode GetTypeCode(Type type)
         {
             return Type.GetTypeCode(type);
+        }
+
+        /// <summary>
+        /// Gives a type that has an EDM kind and holds every value of UInt16, UInt32 or UInt64. Any
+        /// other type comes back as GetNonNullableType gives it.
+        /// </summary>
+        public static Type GetWidenedType(Type type)
+        {
+            type = GetNonNullableType(type);
+            // Byte is not listed because it has a kind of its own. An enum based on one of the
+            // listed types is widened like that type.
+            switch (GetTypeCode(type))
+            {
+                case TypeCode.UInt16:
+                    return typeof(Int32);
+                case TypeCode.UInt32:
+                    return typeof(Int64);
+                // No integer kind reaches UInt64.MaxValue. That value has 20 digits, so a Decimal
+                // column needs a precision of at least 20 to hold the full range.
+                case TypeCode.UInt64:
+                    return typeof(Decimal);
+            }
+            return type;
         }
 
         public static bool IsIntegral(Type type)
@@ -66,7 +92,16 @@
 
         public static PrimitiveTypeKind ToPrimitiveTypeKind(Type type)
         {
-            type = GetNonNullableType(type);
+            return ToPrimitiveTypeKind(type, false);
+        }
+
+        /// <summary>
+        /// With widenUnsigned, UInt16, UInt32 and UInt64 give the kind of their widened type instead
+        /// of Default. Values read for such a kind have to go through WidenValue.
+        /// </summary>
+        public static PrimitiveTypeKind ToPrimitiveTypeKind(Type type, bool widenUnsigned)
+        {
+            type = widenUnsigned ? GetWidenedType(type) : GetNonNullableType(type);
             // Types whose code is TypeCode.Object fall to the default branch, where TimeSpan,
             // DateTimeOffset, Guid and byte[] are matched by identity.
             switch (Type.GetTypeCode(type))
@@ -102,15 +137,37 @@
                     if (type == typeof(DateTimeOffset)) return PrimitiveTypeKind.DateTimeOffset;
                     if (type == typeof(Guid)) return PrimitiveTypeKind.Guid;
                     if (type == typeof(byte[])) return PrimitiveTypeKind.Binary;
-                    // Unsigned integers, other arrays and other classes reach this point; uint,
-                    // for example, gives Default, which ToClrType rejects.
+                    // Other arrays and other classes reach this point. So do UInt16, UInt32 and
+                    // UInt64 when widenUnsigned is false; uint, for example, then gives Default,
+                    // which ToClrType rejects.
                     return PrimitiveTypeKind.Default;
             }
         }
 
         /// <summary>
-        /// Inverse direction for the kinds listed; unsigned CLR types never come back out, since no
-        /// kind maps to them.
+        /// Converts a boxed UInt16, UInt32 or UInt64 to the type GetWidenedType gives for it, so that
+        /// it can be unboxed as the CLR type of the widened kind. Null, DBNull and values of other
+        /// types are returned as they are.
+        /// </summary>
+        public static object WidenValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Type valueType = value.GetType();
+            Type widenedType = GetWidenedType(valueType);
+            if (widenedType == valueType)
+            {
+                return value;
+            }
+            // The target holds the whole range of the source, so this cannot overflow.
+            return Convert.ChangeType(value, widenedType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Inverse direction for the kinds listed; UInt16, UInt32 and UInt64 never come back out,
+        /// since no kind stands for them. A widened uint, for example, comes back as long.
         /// </summary>
         public static Type ToClrType(PrimitiveTypeKind kind)
         {
